The limiter can read how many copies a queued job asks for, but not whether it prints on both sides of the sheet, so a double-sided job looks the same as a single-sided one. Callers need a way to read the job's duplex setting from its DEVMODE, reporting 0 when it cannot be read or the driver left it unset. Reading copies must keep working exactly as it does now.

Today GetJobCopies does everything in one method. It opens the printer with default access and asks GetJob at level 2 for the size it needs. It then fills a JOB_INFO_2 buffer, reads the DEVMODE pointer through JobInfo2Head, and returns the short at DevModeCopiesOffset, which is 86. Any failure along the way gives 0. Nothing else in DEVMODE is reachable, so the duplex mode, which decides how many sheets a job really uses, cannot be read at all.

The obvious shortcut is to copy GetJobCopies and change the offset. That would leave two copies of the open/GetJob/free/close sequence to maintain. Instead I move that sequence into a private helper that takes a Func<IntPtr, int> and hands it the DEVMODE pointer. It still returns 0 when the pointer is null or a call fails. GetJobCopies becomes a one-line call that reads the same short at the same offset, so the engine and the test asking for 3 copies on job 5 of "Oficina" get what they get now. Func comes from System, which the file already relies on implicitly through IntPtr and Math, so no import is needed.

For the new GetJobDuplex, the offsets follow the layout described in the existing comment. dmFields is the DWORD after dmDeviceName's 64 bytes and four WORDs, at offset 72. dmDuplex sits four shorts after dmCopies: dmCopies, dmDefaultSource, dmPrintQuality and dmColor take 86 through 93, so dmDuplex is at 94. Unlike copies, dmDuplex is often left stale by drivers that do not support it. So the new reader checks the DM_DUPLEX bit, 0x00001000, in dmFields and returns 0 when the bit is clear. I do not add the same check to copies, because that would change what existing callers see.

Some examples. If a job's DEVMODE has dmFields containing 0x1000 and dmDuplex equal to 2, GetJobDuplex returns 2 (long-edge). If dmFields is 0x0100 only, so just DM_COPIES is set, it returns 0 whatever stray value sits at offset 94. If the job id no longer exists, GetJob reports zero bytes needed and the helper returns 0, exactly as GetJobCopies does today. In every case GetJobCopies on the same job still returns the raw dmCopies short.

Tests should pin down three things. GetJobCopies on the existing fixture still returns 3. GetJobDuplex returns the DEVMODE's dmDuplex when DM_DUPLEX is set and 0 when it is not. Both return 0 for a printer that cannot be opened. Wiring duplex into the page counting is for the engine to decide later. This change only makes the value readable.

@@ -14,6 +14,18 @@
     /// dmCopies sits after dmDeviceName (32 WCHAR), four WORDs, one DWORD and five shorts.
     /// </summary>
     private const int DevModeCopiesOffset = 86;
+
+    /// <summary>
+    /// dmFields, the DWORD that says which DEVMODE members the driver filled in.
+    /// </summary>
+    private const int DevModeFieldsOffset = 72;
+
+    /// <summary>
+    /// dmDuplex follows dmCopies, dmDefaultSource, dmPrintQuality and dmColor.
+    /// </summary>
+    private const int DevModeDuplexOffset = 94;
+
+    private const int DmDuplex = 0x00001000;
 
     [StructLayout(LayoutKind.Sequential)]
     public struct PrinterDefaults
@@ -101,7 +113,24 @@
     /// <summary>
     /// The job's DEVMODE dmCopies, or 0 when the job or its DEVMODE cannot be read.
     /// </summary>
-    public static int GetJobCopies(string printerName, uint jobId)
+    public static int GetJobCopies(string printerName, uint jobId) =>
+        ReadJobDevMode(printerName, jobId, devMode => Marshal.ReadInt16(devMode, DevModeCopiesOffset));
+
+    /// <summary>
+    /// The job's DEVMODE dmDuplex (1 simplex, 2 long edge, 3 short edge), or 0 when the job or its
+    /// DEVMODE cannot be read or the driver did not mark dmDuplex in dmFields.
+    /// </summary>
+    public static int GetJobDuplex(string printerName, uint jobId) =>
+        ReadJobDevMode(printerName, jobId, devMode =>
+            (Marshal.ReadInt32(devMode, DevModeFieldsOffset) & DmDuplex) != 0
+                ? Marshal.ReadInt16(devMode, DevModeDuplexOffset)
+                : 0);
+
+    /// <summary>
+    /// Fetches the job's JOB_INFO_2 and passes its DEVMODE to read; 0 when any step fails or the
+    /// job has no DEVMODE.
+    /// </summary>
+    private static int ReadJobDevMode(string printerName, uint jobId, Func<IntPtr, int> read)
     {
         if (!OpenPrinter(printerName, out IntPtr printer, IntPtr.Zero))
         {
@@ -130,7 +159,7 @@
 
             return devMode == IntPtr.Zero
                 ? 0
-                : Marshal.ReadInt16(devMode, DevModeCopiesOffset);
+                : read(devMode);
         }
         finally
         {
